The invitation screen assumes the achievements are already loaded when it starts, and that there is always a reward for entering someone's code. If that reward mission is missing at start, the screen breaks off before showing the player's own code or the progress. If an achievement refresh comes before the screen has started, it fails too. Missions that arrive or change later never get buttons.

The screen should open in all these cases. Reward buttons should follow the missions currently known, the write-code reward should be hidden while it has no mission, and progress should count 0 while there are no invitation missions.

The weakness here is one of timing. The comment at the top of the file already says it: OnEnable subscribes Refresh to the achievement refresh event and asks the server for achievements, while Refresh relies on Bonus and WriteBonus, which only Start creates. Nothing in that arrangement guarantees that the missions are present when Start runs, or that Start has run when the first refresh event fires.

Take Start first. It calls LoadBonus, then LoadWriteBonus, and only after that puts FriendCode into txt_MyInvitationCode. LoadWriteBonus indexes missions[0] without looking at the count, and its own comment admits that an empty theme-2 list throws ArgumentOutOfRangeException. So an absent write-code mission costs the player far more than one reward button: their own code never reaches the label, because Start stops before that assignment.

The damage continues afterwards. WriteBonus stays null, so when a refresh does arrive, Refresh gets through theme 1 and then fails with a NullReferenceException on WriteBonus.AchievementID. Even if theme 2 has a mission by then, nothing creates the button, since LoadWriteBonus has had its only call.

The opposite order is also bad. If a refresh event comes between OnEnable and Start, Bonus is still null and the loop condition in Refresh, i < Bonus.Count, throws straight away. Whether the reply can arrive that early depends on the protocol layer, and I still have to check that; in the usual case it is probably later. The screen should not depend on it either way, particularly as Refresh is public.

There is also a quieter failure. If theme 1 is empty at Start, Bonus is an empty list, and Refresh only walks the entries it already has. The invitation missions can arrive a moment later and the screen still shows no button for them. No exception points at that one; the screen just looks as though there is nothing to earn.

Guarding missions[0] and returning would stop the exception in Start, but it would leave that quiet failure in place and Refresh would still need null checks. Delaying all the work until the first refresh would lose what Start gives today when the missions are already loaded. I prefer to make LoadBonus and LoadWriteBonus safe to call repeatedly and have Refresh call both before it reads any state. Then it no longer matters which of Start and Refresh comes first.

For theme 1, the question is whether the buttons on screen still correspond to the missions. IsBonusCurrent compares the count and then the ID at each position. When they agree, LoadBonus returns and the existing buttons stay as they are, so an ordinary refresh does not recreate anything. When they differ, ClearBonus empties the list and the existing loop builds it again. I choose a full rebuild over adding and removing single entries because the click listeners find their entry through Bonus[Index]; after a rebuild every new button sits at the index its listener uses, and the buttons follow the order of the missions. The comparison is by ID only, so a changed demand under the same ID does not cause a rebuild. I take an ID to stand for a fixed mission definition, which is probably right.

Clearing needs a little care. Destroy only takes effect at the end of the frame, so each old button is deactivated first and can be neither clicked nor laid out beside its replacement in the meantime. InvitationMax also has to return to 0 there. LoadBonus only ever raises it, as the comment in Start suggests, so a previous larger demand would otherwise survive into a list that no longer contains it.

That moves the reset out of Start, and Start must in fact stop zeroing the two progress fields. Suppose a refresh comes first with two invitation missions, a largest demand of 3 and a progress of 2. Today that refresh throws on the null Bonus. With the new lines it builds two buttons and leaves InvitationNum at 2 and InvitationMax at 3. Start then finds the list current and builds nothing. If Start still set both fields to 0, it would wipe those values with no rebuild to restore the maximum. Without a prior refresh the fields hold 0 by default, so the bar still begins at 0 out of the maximum.

The write-code button differs because it is a single scene object, obj_WriteBonus, and not an instance of a prefab. If theme 2 is empty, WriteBonus becomes null and the object is hidden, since there is nothing to claim through it. If the first mission has the same ID as before, the method returns and leaves its state alone. Otherwise it wraps the object again with the new ID and continues with the sprite and the amount.

Its click listener cannot stay in LoadWriteBonus once that method may bind more than once: each binding would add another listener to the same Button, and one click would send several claims. Start is the natural place because it runs once. The handler, OnClickWriteBonus, reads WriteBonus when the click happens, so a claim goes to whichever mission the button currently represents, and it does nothing if there is none.

Now the plain empty case, with two invitation missions and no theme-2 mission at Start. Today missions[0] throws, the code label is never filled and the next Refresh fails as well. With the new lines the write-code button is hidden, Start goes on to set the code and draw the bar, and Refresh updates the invitation buttons and then returns at the WriteBonus check. When a later refresh finds a theme-2 mission, LoadWriteBonus binds the button and the remaining lines of Refresh give it its real state in the same call.

Progress needs one decision. Today Refresh stores GetProgress(1) even when Bonus is empty, so a count of 2 would be set against a maximum of 0, which means nothing to the player. I use 0 while Bonus has no entries and read GetProgress(1) as soon as it has some. This also avoids asking for the progress of a theme with no missions, a case whose handling in the manager I would otherwise have to check.

The loaded case must not move. The mission tests rely on a progress text of "2 / 3", two children in BonusContainer, a white write-code icon with its received mark active, and a working click on the second button. New tests should pin a refresh before Start, followed by Start, with still only two buttons; an empty theme 2 with the player's code displayed and obj_WriteBonus inactive; missions arriving after Start and gaining buttons; and a single claim per click on the write-code button after it has been bound twice. A test that replaces the theme-1 list should wait a frame before counting children, because of the deferred Destroy.

@@ -4,8 +4,9 @@
  * achievement, which are tied to invitation counts, and one button for the first theme-2
  * achievement, then draws the progress bar. OnEnable subscribes Refresh to the achievement refresh
  * event and asks the server for achievements. Refresh then reads progress and the reached and
- * received flags into those buttons. Refresh relies on Bonus and WriteBonus, which only Start
- * creates.
+ * received flags into those buttons. The achievements may arrive before Start has run or only
+ * after it, and may change later, so Refresh first brings the buttons in line with the missions
+ * known at that moment. The write-code button is hidden while theme 2 has no achievement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +31,22 @@
     public Button btn_Copy;
     public Button btn_Enter;
     //variable
-    private List<BonusDetails> Bonus;
+    /// <summary>
+    /// One entry for each theme-1 button on screen, in mission order. Exists from the beginning,
+    /// because Refresh can run before Start.
+    /// </summary>
+    private List<BonusDetails> Bonus = new List<BonusDetails>();
 
     /// <summary>
     /// InvitationNum comes from GetProgress(1) in Refresh; InvitationMax is the largest Demand
-    /// among the theme-1 missions.
+    /// among the theme-1 missions. Both are 0 while theme 1 has no mission.
     /// </summary>
     private long InvitationNum;
     private long InvitationMax;
 
+    /// <summary>
+    /// Null while theme 2 has no mission.
+    /// </summary>
     private BonusBase WriteBonus;
     //Button
     private class BonusBase
@@ -101,10 +109,11 @@
     }
     private void Start()
     {
-        // Progress starts at 0; LoadBonus then raises InvitationMax, so the bar reads 0 / max
-        // until the first Refresh.
-        InvitationNum = 0;
-        InvitationMax = 0;
+        // Start runs once, while LoadWriteBonus can run many times; adding the listener here keeps
+        // one click to one claim.
+        obj_WriteBonus.GetComponent<Button>().onClick.AddListener(OnClickWriteBonus);
+        // Progress is 0 by default; LoadBonus then raises InvitationMax, so the bar reads 0 / max
+        // until the first Refresh. It is not reset here, as a Refresh may have come before Start.
         LoadBonus();
         LoadWriteBonus();
         txt_MyInvitationCode.text = PlayerManager.ins().FriendCode;
@@ -114,12 +123,51 @@
     {
         AchieveManager.ins().Achievement.OnRefresh -= Refresh;
     }
+    /// <summary>
+    /// True when the buttons on screen stand for exactly these missions, in the same order.
+    /// </summary>
+    private bool IsBonusCurrent(List<AchieveManager.MissionManager.MissionStruct.ItemInfo> missions)
+    {
+        if (Bonus.Count != missions.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < missions.Count; i++)
+        {
+            if (Bonus[i].AchievementID != missions[i].ID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Removes every theme-1 button and the maximum that was taken from their missions.
+    /// </summary>
+    private void ClearBonus()
+    {
+        for (int i = 0; i < Bonus.Count; i++)
+        {
+            // Destroy waits until the end of the frame, so the old button is hidden at once.
+            Bonus[i].Self.SetActive(false);
+            Destroy(Bonus[i].Self);
+        }
+        Bonus.Clear();
+        InvitationMax = 0;
+    }
+    /// <summary>
+    /// Builds the theme-1 buttons. Can be called again at any time: buttons that still match the
+    /// missions are kept, otherwise all of them are rebuilt.
+    /// </summary>
     void LoadBonus()
     {
-        Bonus = new List<BonusDetails>();
-
         List<AchieveManager.MissionManager.MissionStruct.ItemInfo> missions
             = AchieveManager.ins().Achievement.GetThemeAll(1);
+        if (IsBonusCurrent(missions))
+        {
+            return;
+        }
+        ClearBonus();
 
         for (int i = 0; i < missions.Count; i++)
         {
@@ -149,20 +197,44 @@
     {
         Bonus[Index].btn_Self.onClick.AddListener(() => OnClick(Bonus[Index]));
     }
+    /// <summary>
+    /// Ties the write-code button to the first theme-2 mission. Can be called again at any time:
+    /// the button keeps its state as long as that mission stays the first one.
+    /// </summary>
     void LoadWriteBonus()
     {
         List<AchieveManager.MissionManager.MissionStruct.ItemInfo> missions
              = AchieveManager.ins().Achievement.GetThemeAll(2);
-        // Uses only the first theme-2 mission; an empty list throws ArgumentOutOfRangeException
-        // here.
+        if (missions.Count == 0)
+        {
+            // No mission means no reward to claim, so the button is not offered.
+            WriteBonus = null;
+            obj_WriteBonus.SetActive(false);
+            return;
+        }
+        if (WriteBonus != null && WriteBonus.AchievementID == missions[0].ID)
+        {
+            return;
+        }
+        // Uses only the first theme-2 mission.
         WriteBonus = new BonusBase(obj_WriteBonus, missions[0].ID);
-        WriteBonus.Self.GetComponent<Button>().onClick.AddListener(() => OnClick(WriteBonus));
         WriteBonus.img_Bonus.sprite = AchieveManager.ins().GetSprite(missions[0].Reward);
         WriteBonus.txt_BonusNum.text = "x" + missions[0].Reward.Object_Num;
         // Starts unreached and unreceived; the real state arrives with Refresh.
         WriteBonus.SetReached(false);
         WriteBonus.SetReceive(false);
         WriteBonus.Self.SetActive(true);
+    }
+    /// <summary>
+    /// Reads WriteBonus at the time of the click, so the claim is for the mission shown now.
+    /// </summary>
+    private void OnClickWriteBonus()
+    {
+        if (WriteBonus == null)
+        {
+            return;
+        }
+        OnClick(WriteBonus);
     }
     private void OnClick(BonusBase bonus)
     {
@@ -222,8 +294,13 @@
     }
     public void Refresh()
     {
-        // Reads invitation progress for theme 1; the bar is redrawn after the loop.
-        InvitationNum = AchieveManager.ins().Achievement.GetProgress(1);
+        // The missions may have arrived or changed since the buttons were built.
+        LoadBonus();
+        LoadWriteBonus();
+
+        // Reads invitation progress for theme 1; the bar is redrawn after the loop. Without a
+        // theme-1 mission there is no goal to count towards, so the progress is 0.
+        InvitationNum = Bonus.Count > 0 ? AchieveManager.ins().Achievement.GetProgress(1) : 0;
         for (int i = 0; i < Bonus.Count; i++)
         {
             var mission = AchieveManager.ins().Achievement.GetMission(1, Bonus[i].AchievementID);
@@ -231,6 +308,11 @@
         }
         InvitationProgressRefresh();
 
+        // LoadWriteBonus has already hidden the button when theme 2 has no mission.
+        if (WriteBonus == null)
+        {
+            return;
+        }
         // The write-code reward is looked up under theme 2 with the ID stored in LoadWriteBonus.
         var WriteMission = AchieveManager.ins().Achievement.GetMission(2, WriteBonus.AchievementID);
         AchieveReset(WriteBonus, WriteMission.IsReached, WriteMission.IsReceive);
